The offset option string says nothing about a remote microphone input, so a rule keyed on RemoteMic, like the default decorrelation leak rule, cannot match on input mode. Remote microphone input modes should yield a RemoteMic option, with the string unchanged for all other modes.

GetOffsetString describes the fitting as six tokens: open/close, input type, speed, init-free, music mode and platform. The input mode reaches that string only through GetOmniDualOffsetString, which probably distinguishes nothing beyond Omni and Dual. A remote microphone therefore leaves no trace, unless the platform text happens to carry the word. The default leak rules are keyed on RemoteMic, so that offset probably never applies on the strength of the input mode.

I add the information as a separate token and do not replace the input type. Rules keyed on Omni or Dual must keep matching for a remote microphone, and the rule syntax can already join tokens when someone wants the combination. Putting RemoteMic after the platform, and only when it applies, leaves the first six positions alone. I prefer that to an on/off pair like the music mode tokens, because a pair would change the string for every device. The input mode is already a parameter, so the signature stays as it is.

With an open calibration setup, a slow mode with init-free and music mode off, platform P1 and input mode "RemoteMic", the present result is "Open;Omni;AfxSlow;InitFreeOff;MusicModeOff;P1;", assuming the input type resolves to Omni. The new result is the same text followed by "RemoteMic;". With input mode "Omni" both versions give the six-token string.

The match ignores case and accepts the word anywhere in the input mode text. A null input mode counts as not remote, so the new check adds no failure of its own. The exact text used for remote microphone modes still has to be checked against the configuration, since a spelling with a space would not match. A visible consequence is that remote microphone devices start to receive whatever RemoteMic rules are configured, probably including the default leak offset. Tests should pin the seventh token and its position, a differently cased input mode, and the unchanged six-token string for omni, dual and null input modes.

@@ -399,8 +399,8 @@
         }
 
         // The result has six tokens, each followed by ';', for example
-        // "Open;Omni;AfxFast;InitFreeOff;MusicModeOff;P1;" where the last token is the platform
-        // text as given.
+        // "Open;Omni;AfxFast;InitFreeOff;MusicModeOff;P1;" where the sixth token is the platform
+        // text as given. A remote microphone input mode adds a seventh token, "RemoteMic;".
         [PropertyTransformation]
         public static void GetOffsetString(string deviceCalibrationSetup, string afxdfs_ShadowMode,
             DfsMode[] dfs_Modes, string inputMode, string mechanicalPlatform, out string chosenOffsetOptions)
@@ -421,8 +421,8 @@
             // shadow mode, using case-sensitive ordinal comparison.
             var selectedMode = dfs_Modes.Single(s => s.Name.Equals(afxdfs_ShadowMode));
 
-            // The tokens are always appended in this order: open/close, input type, speed,
-            // init-free, music mode, platform.
+            // The first six tokens are always appended in this order: open/close, input type,
+            // speed, init-free, music mode, platform.
             offsetOptionString = offsetOptionString + GetOpenCloseString(deviceCalibrationSetup) + ";";
             offsetOptionString = offsetOptionString + GetOmniDualOffsetString(inputType) + ";";
             offsetOptionString = offsetOptionString + GetAdaptionSpeedOffsetString(selectedMode) + ";";
@@ -430,7 +430,18 @@
             offsetOptionString = offsetOptionString + GetMusicModeOffsetString(selectedMode) + ";";
             offsetOptionString = offsetOptionString + GetMechanicalPlatformString(mechanicalPlatform) + ";";
 
+            // Appended last and only when it applies; the Omni or Dual token is kept beside it.
+            if (IsRemoteMicInput(inputMode))
+                offsetOptionString = offsetOptionString + "RemoteMic;";
+
             chosenOffsetOptions = offsetOptionString;
+        }
+
+        // True when the input mode text contains "RemoteMic", ignoring case; null gives false.
+        private static bool IsRemoteMicInput(string inputMode)
+        {
+            return inputMode != null
+                && inputMode.IndexOf("RemoteMic", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // Music mode token; the OffsetRulesFeedbackMu0 and OffsetRulesFeedbackClamp defaults use
